The scrolling menu background always takes exactly five seconds to cross one screen width, so no menu can have a calmer or livelier backdrop. Let game code choose that duration in whole seconds through `MenuBG.ScrollSeconds`, shared by all backgrounds. It should stay at five unless set, take effect from the next scroll pass without a jump, and reject values below one with an argument error.

SetAnimation tweens the view from its current X to one VirtualScreen.Width further left, and the completion callback adds the width back and calls SetAnimation again. The duration handed to that tween is the literal 5. Nothing outside the method can influence it, so the pace of every background is fixed at one screen width per five seconds. The movement itself is sound; what is missing is a way for the rest of the game to set its pace.

The loop already offers a convenient point for this. Because each pass starts a fresh tween through SetAnimation, a duration read there is picked up again every time around. I therefore want a static ScrollSeconds property on the class, starting at 5, with SetAnimation reading it in place of the literal. The other candidate is an extra argument on Visible, but a layout is held by level name and shown again later, so its loop may already be running with an older value. I would then have to remember a duration per level and carry it into the loading callback. One shared setting is smaller and gives all backgrounds the same pace. The cost is that two backgrounds cannot keep different speeds by themselves; a caller who wants that has to set the value when switching.

Take a screen width of 640 and a view at X 0. Today the tween runs to -640 in 5 seconds, which is 128 units per second, and the callback then puts X back to 0. With ScrollSeconds left alone the numbers are identical. With it set to 10, the target is still -640 but the pass takes 10 seconds, or 64 units per second. If the value changes halfway through a pass, that pass finishes at its old speed and the next one uses the new duration. The distance and the jump back do not depend on the duration, so the seam stays where it is.

Zero and negative values need a decision. A tween with no duration probably completes at once, and since completion starts the next pass, the loop could spin without visible scrolling. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I keep the type int because the tween receives an int today, and I do not want to rely on how it treats other numeric types.

AbstractMenuScreen calls Visible with "menu_bg01" and also calls InVisible; neither signature changes, so it keeps its five-second scroll. The comment in SetAnimation that states 5 seconds has to be reworded. A test should pin down the default of 5, that 1 is accepted, that 0 and -1 throw and leave the old value readable, and that a change made during a pass only affects the following one.

@@ -16,6 +16,26 @@
     private Dictionary<string, UIPanel> Layouts { get; set; }
     /// <summary>今表示しているレイアウト</summary>
     private UIPanel ActiveLayout { get; set; }
+
+    /// <summary>一画面分のスクロールにかける秒数の初期値</summary>
+    private const int DefaultScrollSeconds = 5;
+
+    private static int scrollSeconds = DefaultScrollSeconds;
+    /// <summary>背景が一画面分スクロールするのにかける秒数（1以上、全レイアウト共通）</summary>
+    public static int ScrollSeconds
+    {
+        get { return scrollSeconds; }
+        set
+        {
+            // The end of one pass starts the next, so a pass must always take some time.
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, "ScrollSeconds must be 1 or more.");
+            }
+            scrollSeconds = value;
+        }
+    }
 
     /// <summary>メニューBGの表示</summary>
     public static void Visible(string level)
@@ -63,13 +83,14 @@
 
     private void SetAnimation(UIView view)
     {
-        // Each pass moves the view left by one screen width over 5 seconds, jumps it back by the
-        // same width, and starts again, so it loops indefinitely.
+        // Each pass moves the view left by one screen width over ScrollSeconds, jumps it back by
+        // the same width, and starts again, so it loops indefinitely. ScrollSeconds is read at the
+        // start of every pass, so a new value applies from the next pass on.
         view.To(o =>
         {
             view.X += VirtualScreen.Width;
             SetAnimation(view);
-        }, Easing.Linear, "time", 5, "x", view.X - VirtualScreen.Width);
+        }, Easing.Linear, "time", ScrollSeconds, "x", view.X - VirtualScreen.Width);
     }
 
 
